Teleporting has no cost in time: an accepted ground click moves the owner on the spot, so designers cannot make it a risky escape. We want a wind-up, set per ability in seconds, between the click and the move. The default must keep today's instant jump.

A teleport whose owner is out of range when the wind-up ends should fail. Activating the ability again should abandon the pending one. In both cases the effect should stop. The public ability state should show when a wind-up is running, and go back to inactive once a teleport finishes or fails.

At present the whole teleport happens inside GroundSelected. The range check runs, the effect is instantiated and played, the NavMeshAgent is switched off, the owner's transform is set to the clicked point, the agent is switched on again and the method returns true. There is no moment between accepting the click and arriving, so there is nowhere to put a delay. The effect also starts in the same call that takes the owner away from it.

The state field has a related gap. Activate sets abilityState to WaitForTarget, and the only assignment back to Inactive sits in SelectCancelled. GroundSelected never touches it, so after a successful teleport the ability still claims to be waiting for a target unless something else happens to cancel the selection. With an instant move that is merely untidy. With a delay it becomes misleading, because there are three situations to tell apart. I therefore want a third state, WindingUp, and a reset to Inactive on completion.

I put the new enum member last. abilityState is a public field on a component, so its number is probably stored in scenes and prefabs, and Inactive and WaitForTarget must keep the values they have. The wind-up length is a public float beside maxTeleportDistance with a default of zero, which means an ability that nobody has configured behaves as an instant teleport. I treat anything at or below zero as instant, so a negative number typed in the inspector does no harm.

For the delay I choose a coroutine that waits with WaitForSeconds. The file already imports System.Collections and has an IEnumerator method, so the idiom is not foreign here. Counting down in Update would work too, but it would run every frame for an ability that is idle most of the time, and SpecialAbility may have an Update of its own that I would have to check. WaitForSeconds also follows the game's time scale, so a game paused that way holds the wind-up as well.

The move itself goes into its own method, MoveOwner, which both paths share. It keeps the same order as now: agent off, transform set, agent on. After that it clears the stored routine and sets the state to Inactive. With a zero wind-up, GroundSelected calls it directly and returns true, so the owner has already arrived when the click handler returns. I do not want to send the instant case through the coroutine, since an extra wait would shift the arrival to a later frame for every existing ability.

The range needs a second look at the end of the wait. Nothing in this change holds the owner still, so it can walk during the wind-up, and a check made only at click time would allow a jump longer than maxTeleportDistance. Freezing the owner by disabling the agent for the whole wait is the alternative, but other movement code probably talks to that agent and may object to finding it off for seconds. Checking again is simpler and keeps one meaning for the limit, so I move the comparison into InRange and use it in both places. It still accepts a distance exactly equal to the limit.

Take maxTeleportDistance at 10 and a click 8 m away. Under the present lines the owner is at the point before GroundSelected returns, and abilityState is still WaitForTarget. Under the new lines with windUpTime at 0 the owner also arrives before the return, but abilityState is Inactive. With windUpTime at 1.5 the method returns true with the owner where it was and the state at WindingUp, and about a second and a half later the owner is moved and the state becomes Inactive.

Now let the owner walk during that 1.5 second wait until it is 11 m from the point. InRange is false when the wait ends, so the transform is left alone, the effect is stopped and the state goes to Inactive. A click 12 m away is refused at once, exactly as now, and leaves the state at WaitForTarget. One consequence for callers is that true from GroundSelected now means the click was accepted; with a wind-up set it no longer promises that the owner has moved.

Activating again during a wind-up needs a defined result. Refusing would be possible, but abandoning is kinder to a player who picked a bad spot, and it is also more robust: if the game object is deactivated during the wait, Unity drops the coroutine and the state would stay at WindingUp. Because Activate always clears any stored routine before it asks for a new target, such a leftover cannot lock the ability. GroundSelected does the same after an accepted range check, so two accepted clicks can never leave two moves pending.

SelectCancelled has to change too. It sets Inactive unconditionally, and I still have to check whether the RTS controls can call it on a selector that has already taken its click. If they do, a running wind-up would be reported as inactive while the move was still coming. Making the reset depend on there being no stored routine settles this whichever way the controls behave, and an ordinary cancel while waiting for a target still ends at Inactive.

To stop the effect I have to remember the instance, since today it is a local inside the if block. I keep it in a field, stop it when a teleport is abandoned or runs out of range, and leave it to play out when the teleport succeeds. The field is compared with null before the stop because the prefab is optional and an instance may already have been destroyed. Abandoning stops the coroutine first and then shares the clean-up with the out-of-range case, so the routine never has to stop itself from within.

Existing tests add TeleportAbility with AddComponent on a child object, so they get the zero default and keep the instant path. New tests should pin down the instant move ending in Inactive, a positive wind-up that leaves the owner in place at first and moves it afterwards, an owner that walks out of range and stays put, a second activation that prevents the first move, and a cancel during the wind-up that leaves WindingUp alone. The refused far click deserves a case as well, because it must neither start a wind-up nor disturb one that is running.

@@ -1,8 +1,10 @@
 /*
  * Moves the owner to a ground point the player clicks. Activate asks the RTS controls for a
  * selection with this object as the selector. Unit clicks are refused and the mask is empty, so
- * only ground clicks within maxTeleportDistance succeed. A valid click plays an effect and moves
- * the owner's transform while its NavMeshAgent is disabled.
+ * only ground clicks within maxTeleportDistance succeed. A valid click plays an effect and starts
+ * the wind-up. After windUpTime seconds the owner's transform is moved while its NavMeshAgent is
+ * disabled; a wind-up of zero moves it within the click itself. The teleport fizzles if the owner
+ * is out of range when the wind-up ends, and activating again abandons a running wind-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +14,24 @@
 	public enum AbilityState
 	{
 		Inactive,
-		WaitForTarget
+		WaitForTarget,
+		WindingUp
 	};
 
 	public ParticleSystem effectPrefab;
 	public AbilityState abilityState = AbilityState.Inactive;
 	public float maxTeleportDistance = 10f;
+	// Seconds between an accepted click and the move. Zero or less moves the owner at once.
+	public float windUpTime = 0f;
+
+	// Set only while a wind-up is running.
+	private IEnumerator windUpRoutine;
+	private ParticleSystem windUpEffect;
 	
 	public override bool Activate()
 	{
+		// Choosing a new target gives up the teleport that is still winding up.
+		AbandonWindUp();
 		abilityState = AbilityState.WaitForTarget;
 		PlayerManager.Instance.GetRtsControls().RequestSelect(this);
 		return true;
@@ -56,8 +67,10 @@
 		Debug.Log("ground=" + ground);
 		// Points that are too far away return false. For example, a click 12 m away with the
 		// default limit of 10 is refused.
-		if (Vector3.Distance(owner.transform.position, ground) > maxTeleportDistance)
+		if (!InRange(ground))
 			return false;
+
+		AbandonWindUp();
 		if (effectPrefab!= null)
 		{
             // The effect spawns at this component's position, taken before the owner moves.
@@ -65,8 +78,23 @@
 				effectPrefab, transform.position, Quaternion.identity)
 					as ParticleSystem;
             effectInstance.Play();
+            windUpEffect = effectInstance;
 		}
 		
+		if (windUpTime <= 0f)
+		{
+			MoveOwner(ground);
+			return true;
+		}
+
+		abilityState = AbilityState.WindingUp;
+		windUpRoutine = WindUp(ground);
+		StartCoroutine(windUpRoutine);
+		return true;
+	}
+
+	void MoveOwner(Vector3 ground)
+	{
 		NavMeshAgent nav = owner.CombatAgent.PathBehavior.NavAgent;
 		// With the agent switched off, the new position is set on the transform directly instead
 		// of going through the agent.
@@ -74,7 +102,18 @@
 		owner.transform.position = ground;
 		nav.enabled = true;
 
-		return true;
+		windUpRoutine = null;
+		abilityState = AbilityState.Inactive;
+	}
+
+	IEnumerator WindUp(Vector3 ground)
+	{
+		yield return new WaitForSeconds(windUpTime);
+		// The owner can walk during the wind-up, so the limit is checked again here.
+		if (InRange(ground))
+			MoveOwner(ground);
+		else
+			Fizzle();
 	}
 	
 	IEnumerator ResumePathNextFrame(NavBehavior nav)
@@ -84,9 +123,33 @@
 		nav.Resume();
 	}
 	
+	bool InRange(Vector3 ground)
+	{
+		return Vector3.Distance(owner.transform.position, ground) <= maxTeleportDistance;
+	}
+
+	void AbandonWindUp()
+	{
+		if (windUpRoutine == null)
+			return;
+		StopCoroutine(windUpRoutine);
+		Fizzle();
+	}
+
+	// Ends a wind-up without moving the owner.
+	void Fizzle()
+	{
+		windUpRoutine = null;
+		abilityState = AbilityState.Inactive;
+		if (windUpEffect != null)
+			windUpEffect.Stop();
+	}
+
 	public void SelectCancelled()
 	{
-		abilityState = AbilityState.Inactive;
+		// A cancel that comes after the click must not hide a running wind-up.
+		if (windUpRoutine == null)
+			abilityState = AbilityState.Inactive;
 	}
 	
 	void OnEndControl(Commandable unit)
